Route pattern records carry both a map id and a pattern number, but lookups only match on the number and return the first hit. Code working on a particular map cannot fetch that map's pattern, or list all of its patterns, without filtering the shared table itself.

Each record holds `map_id`, `num` and a comma-separated `route`. The only lookup, `GetMasterData(int routeId)`, does `DataList.Find(t => t.Num == routeId)` and returns the first match. Since records carry a map id, the same `num` can probably recur across maps. In that case the single-key lookup silently returns whichever record comes first in the table. Say the table holds (map 1, num 3) followed by (map 2, num 3). `GetMasterData(3)` always yields the map 1 record, and no call reaches the map 2 one.

I want two map-aware entry points next to the existing one. The first is an overload `GetMasterData(int mapId, int routeId)` that matches both `MapId` and `Num` and keeps the same contract: the first match, or null when nothing matches or the table is unset. The second is `GetDataListByMapId(int mapId)`, which returns every pattern belonging to one map via `FindAll`. I leave the existing single-argument method exactly as it is. Callers that rely on num-only matching keep getting the same record, and its comment stays accurate. I could have changed the existing method to take a map id, but that would break its callers. Adding an overload is compatible.

For the list method, an unset table returns an empty list rather than null. Callers will mostly iterate the result, and "no table" and "no patterns for this map" mean the same thing to them. `DataList` is an `as` cast of the table's list, so it can be null. Both new methods check for that the same way the existing lookup does. `FindAll` keeps table order, so patterns come back in the order they were loaded.

With the two-record table above, `GetMasterData(2, 3)` returns the map 2 record, `GetMasterData(1, 3)` the map 1 record, and `GetMasterData(2, 5)` returns null. `GetDataListByMapId(2)` returns just the map 2 record, and `GetDataListByMapId(9)` returns an empty list. A test should pin these cases, the behaviour before `SetMasterRecords` is called, and that `GetMasterData(3)` still returns the map 1 record.

@@ -68,6 +68,19 @@
 	}
 	
 	/// <summary>
+	/// 指定マップのマスターデータ一覧取得
+	/// </summary>
+	public static List<MapRoutePatternMasterData> GetDataListByMapId(int mapId)
+	{
+		if (DataList == null)
+		{
+			return new List<MapRoutePatternMasterData>();
+		}
+		
+		return DataList.FindAll(t => t.MapId == mapId);
+	}
+	
+	/// <summary>
 	/// マスターデータテーブルをセット
 	/// </summary>
 	public static void SetMasterRecords( IList data )
@@ -85,6 +98,18 @@
 		// The argument is compared with Num. The first matching record is returned, or null if
 		// none matches or the table is unset.
 		return DataList.Find(t => t.Num == routeId);
+	}
+	
+	public static MapRoutePatternMasterData GetMasterData(int mapId, int routeId)
+	{
+		if (DataList == null)
+		{
+			return null;
+		}
+		
+		// Both MapId and Num must match. The first matching record is returned, or null if
+		// none matches or the table is unset.
+		return DataList.Find(t => t.MapId == mapId && t.Num == routeId);
 	}
 	
 	#endregion
